The atlas refusal test leaves gaps. It checks an oversized width but never an oversized height, so a size check that only looks at width would still pass. It checks a single player spawned before start, so nobody verifies that several players, or someone who joins after the refusal, also keep their original skin. Each case also leaves its temporary asset folder behind, and the padded-atlas case leaves more than 4 MiB. The test should cover the height limit and every player present or arriving, and it should clean up after itself whatever the outcome.

Each case of StartRefusesABadAtlasAndLeavesPlayersUnchanged picks one of four spoiled atlases by index. It writes that atlas beside a copy of the shipped model in a new temporary folder and points Plugin.AssetFolder at it. It spawns one player with id 1 and runs a frame. It then expects the log line naming the reason, no parts on that player's body animator, and the original skin still on. This pins down the refusal path, but only along a narrow line.

The first gap is in the size cases. Fault 2 writes 0, 0, 16, 0 into bytes 16 to 19. As the comment says, that is the IHDR width just after the 8-byte signature and the 8-byte chunk head, so the width becomes 4096. Bytes 20 to 23 are the IHDR height, and no case touches them. A size check that reads only the width, or mixes up the two fields, would pass every case as written. I will add a fifth fault that copies the first 20 bytes, writes the same big-endian 4096 and then continues from byte 24. The width stays as shipped and the height becomes 4096. It should give the same reason, "人物贴图尺寸超过限制", because the test treats "尺寸" as a size limit that covers the whole image, and the new case probes exactly that. With the present fault 2, bytes 16 to 19 read 4096 and bytes 20 to 23 keep the shipped height. With the new fault 4, the reverse holds. Fault 3 still takes 33 bytes, the signature plus the 25-byte IHDR chunk. I add the new entry at the end of the array so that the indices 0 to 3 used by the existing InlineData rows keep their meaning.

The second gap is the players. One spawned player proves little about "leave the player undressed". A dressing pass that skipped everything after the first player, or one that was only deferred and tried again when someone joins, would go unnoticed. I will spawn two players before the first Run(1). After it I spawn a third with id 3 and run one more frame. Then I check the log and loop over all three body animators, asserting that each has empty Parts and OriginalOn true. I keep the third Spawn argument false for every player, as the existing call uses it. What true would mean for a second player is something I would still have to check, and this test gains nothing from that risk.

I assert the log line only with Contains, as today. Logging the same reason twice after the late join may or may not be intended, and deciding that belongs to another test. The point here is that nobody gets dressed.

The third gap is cleanup. Directory.CreateTempSubdirectory makes a fresh folder for every case, and nothing deletes it. Fault 0 alone writes the shipped PNG plus 4 << 20 zero bytes. Every run of the suite leaves four folders behind, and one of them holds over 4 MiB. I will wrap everything after the folder's creation in try/finally and call Directory.Delete(folder, true), so the folder goes even when an assertion fails. I keep the deletion after the asserts rather than right after Run. The plug-in probably holds only the path, but a delete racing a lazy read in a later frame would turn an honest failure into a confusing one.

I considered turning the int fault index into named byte-producing cases passed through MemberData, like Breaks. That would reshape the whole test for little gain. The index array with its comment still reads clearly once the comment also names bytes 20 to 23 for fault 4.

The header comment says the plug-in must "leave the player undressed". That becomes too narrow, so I will reword it to cover every player, including one who joins after the refusal, and to mention the removal of the temporary folder. The inline comment on the atlas array gains a clause for fault 4, and the new entry gets a "4096 high" tag to match the "4096 wide" one.

ValidateRefusesABrokenCopy and the Breaks table stay as they are. No existing check is loosened: the same log text, the same empty Parts check and the same OriginalOn check still apply to player 1. They now also apply to two more players, across one more fault.

@@ -2,8 +2,9 @@
  * Checks that a damaged villager model or atlas is refused. Each Breaks entry spoils one field of
  * a freshly read model and expects Validate to throw InvalidDataException with exactly the paired
  * message. Each atlas fault is written into a temporary asset folder beside the shipped model,
- * after which the plug-in must log the reason and leave the player undressed with the original
- * skin on.
+ * after which the plug-in must log the reason and leave every player undressed with the original
+ * skin on: both players present at start and one who joins after the refusal. The temporary
+ * folder is removed whether or not the checks pass.
  */
 using Player;
 using static Torleto.VillagerCharacter.Tests.Host;
@@ -41,28 +42,48 @@
     [InlineData(1, "人物贴图不是有效 PNG")]
     [InlineData(2, "人物贴图尺寸超过限制")]
     [InlineData(3, "人物贴图解码失败")]
+    [InlineData(4, "人物贴图尺寸超过限制")]
     public void StartRefusesABadAtlasAndLeavesPlayersUnchanged(int fault, string reason)
     {
         var png = File.ReadAllBytes(Shipped("villager_atlas.png"));
         // Fault 0 pads the PNG with 4 MiB of zeros; 1 has no PNG signature; 2 rewrites bytes 16 to
         // 19, the IHDR width after the 8-byte signature and 8-byte chunk head, to big-endian 4096;
-        // 3 keeps only the signature plus the 25-byte IHDR chunk.
+        // 3 keeps only the signature plus the 25-byte IHDR chunk; 4 rewrites bytes 20 to 23, the
+        // IHDR height, to big-endian 4096 and leaves the width as shipped.
         var atlas = new[]
         {
             png.Concat(new byte[4 << 20]).ToArray(),
             new byte[40],
             png.Take(16).Concat(new byte[] { 0, 0, 16, 0 }).Concat(png.Skip(20)).ToArray(), // 4096 wide
             png.Take(33).ToArray(), // the signature and header chunk, with no image data
+            png.Take(20).Concat(new byte[] { 0, 0, 16, 0 }).Concat(png.Skip(24)).ToArray(), // 4096 high
         }[fault];
         var folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(Shipped("villager_model.json"), Path.Combine(folder, "villager_model.json"));
-        File.WriteAllBytes(Path.Combine(folder, "villager_atlas.png"), atlas);
-        Load();
-        Plugin.AssetFolder = folder;
-        var body = PlayerManager.Spawn(1, "Bo", false).BodyAnimator!;
-        Run(1);
-        Assert.Contains("[Error:TORLETO Brown Robe Villager] 人物皮肤未启用，原人物保持不变：System.IO.InvalidDataException: " + reason, Log.ToString());
-        Assert.Empty(Parts(body));
-        Assert.True(OriginalOn(body));
+        try
+        {
+            File.Copy(Shipped("villager_model.json"), Path.Combine(folder, "villager_model.json"));
+            File.WriteAllBytes(Path.Combine(folder, "villager_atlas.png"), atlas);
+            Load();
+            Plugin.AssetFolder = folder;
+            var bodies = new[]
+            {
+                PlayerManager.Spawn(1, "Bo", false).BodyAnimator!,
+                PlayerManager.Spawn(2, "Guest", false).BodyAnimator!,
+            };
+            Run(1);
+            // A player who joins after the refusal must not be dressed by a later attempt either.
+            var late = PlayerManager.Spawn(3, "Late", false).BodyAnimator!;
+            Run(1);
+            Assert.Contains("[Error:TORLETO Brown Robe Villager] 人物皮肤未启用，原人物保持不变：System.IO.InvalidDataException: " + reason, Log.ToString());
+            foreach (var body in bodies.Append(late))
+            {
+                Assert.Empty(Parts(body));
+                Assert.True(OriginalOn(body));
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
